When an ARV segment arrives with more fields than we support, the parser only reports that data is being lost. Callers need to get at the surplus field text itself, so they can judge whether anything meaningful was dropped. Existing errors and output should stay unchanged.

When the split yields more than seven parts, ConsumeTextSegment sets parserErrors to "Data is being LOST: ARV has too much data." and carries on. Parsing stops at position 6, and the split array is local, so whatever sat at index 7 and beyond is gone once the method returns. The caller learns that something was dropped, but neither what it was nor whether it had any content. ADT_A07 loops over an array of ARV segments, so keeping the surplus on each instance also tells a caller which segment it came from.

I want a read-only property holding those raw parts, filled during parsing. Putting the text into the error message would be smaller, but it changes a string someone may compare against and forces callers to pick fields out of prose. Loading the surplus into AdditionalValue1 to AdditionalValue20 is tempting too, but their HL7Field attributes map them to position 1, so giving them positions 7 and up would invent a meaning they don't declare. The new property carries no DataMember attribute, which keeps it out of the data contract.

With '|' as separator, "ARV|1|A|B||||X" splits into eight parts. Today the result is the error alone; afterwards the same error is set and UnreadFields holds ["X"]. "ARV|1|A|B||||" also gives eight parts and the same error, but UnreadFields holds [""], which shows that only a stray trailing separator was involved. "ARV|1|A|B" has four parts, so the property is null.

I assign the property on every parse, not only inside the surplus branch, so an instance that is parsed again doesn't keep text from an earlier line. The parts stay exactly as split, with no unescaping, because their data type is unknown. Tests should pin down the three inputs above, a long line followed by a short one on the same instance, and the unchanged error text. Any code that reflects over segment properties probably keys on the attributes, but that still has to be checked.

@@ -312,6 +312,13 @@
         [HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
         public String AdditionalValue20 { get; set; }
         /// <summary>
+        /// Raw text of the fields after position 6 in the last segment parsed, in their original
+        /// order, or null when there were none. An entry is empty when the surplus field had no
+        /// content. It is not a DataMember, so it stays out of the data contract, and GetER7 does
+        /// not write it.
+        /// </summary>
+        public String[] UnreadFields { get; private set; }
+        /// <summary>
         /// Fills the standard properties from one line of segment text. Index 0 of the split holds
         /// the segment name, so the data fields start at index 1. For example, with '|' as the
         /// field separator, "ARV|1|A|B" splits into ["ARV","1","A","B"]: SetID receives "1", field
@@ -331,11 +338,15 @@
             else if (split.Length > 7)
             {
                 // More than seven parts means more than the segment name plus six fields. For
-                // example, eight parts leave index 7 unread, because parsing below stops at
+                // example, eight parts leave index 7 unparsed, because parsing below stops at
                 // position 6. The message replaces any earlier parserErrors value, and the six
-                // fields are still filled.
+                // fields are still filled. The surplus text is kept in UnreadFields.
                 this.parserErrors = new string[] { "Data is being LOST: ARV has too much data." };
             }
+            // Assigned on every call, so parsing a shorter segment into the same instance clears
+            // the surplus left by a longer one. Skipping seven parts passes over the segment name
+            // and the six standard fields.
+            UnreadFields = split.Length > 7 ? split.Skip(7).ToArray() : null;
             // Each call passes the split array, the field position, the target type and a label
             // such as "ARV.1" that names the field. The returned object is cast to the property's
             // type, so the type argument and the cast must match when a field's type is changed.
